GetStringComponents can silently lose numbers. A digit run that is too large for a 32-bit integer disappears from the numeric components. So does a run written in non-ASCII digits, such as fullwidth or Arabic-Indic digits: the run counts as digits, but its value cannot be read. The building, floor and room sort then compares numbers that no longer line up with the identifier. Every digit run should yield exactly one number. Digits of any script should count by their value, and an oversized run should be kept at the largest Int32 value instead of vanishing.

GetStringComponents walks the text and decides for each character whether it starts or continues a digit run or a text run. The test for a digit is Char.IsDigit. When a digit run ends, because a text character follows or the loop finishes, the builder goes to AddNumericComponent. That method calls Int32.TryParse on the builder's string and adds the number only if the parse succeeds. The comment there accepts that an oversized run is dropped.

There are two ways a run of characters that Char.IsDigit accepts can fail that parse. The first is size: "2147483648" is one past Int32.MaxValue, so TryParse returns false and nothing is added. The second is script. Char.IsDigit is true for every decimal digit in Unicode, including fullwidth digits from East Asian input and Arabic-Indic digits. Int32.TryParse only accepts the ASCII digits 0 to 9, so those runs fail too. In both cases the splitter has already committed to the run being numeric. It flushes the pending text, switches the state to Digit and clears the builder, and then produces no number at all. The run leaves no trace in either list.

For the building sort this matters more than a lost value would suggest. The comparer splits BuildingId, Floor and RoomId on both sides and probably compares the numeric components position by position. If one identifier loses its number, every later number on that side shifts one place and gets compared against the wrong partner. Take "B１２" (B followed by fullwidth twelve). Today it gives text B and no numbers. "R2147483648" gives text R and no numbers. After the change they give B with 12, and R with 2147483647.

The fix I want is to stop round-tripping the run through a string parse and compute its value from the digits directly. Char.GetNumericValue returns the digit value of any character in the decimal digit category. That is exactly the set Char.IsDigit accepts, because Unicode requires those characters to carry values 0 through 9. The value is then built up one digit at a time. Before each step I check whether multiplying by ten and adding the digit would pass Int32.MaxValue. The test is value > (Int32.MaxValue - digit) / 10. Integer division rounds down, so this is exactly the condition value * 10 + digit > Int32.MaxValue, and the multiplication never overflows. Once a run is too large, more digits can only make it larger, so the method returns Int32.MaxValue at that point.

I considered parsing with a culture or NumberStyles instead. No setting makes Int32.TryParse read non-ASCII digits, and switching to Int64 only moves the size limit while still dropping the other scripts. The numeric components are stored as Int32, since the existing code adds the parsed int to them, so a wider type is not an option without changing a type the comparer relies on.

Clamping to Int32.MaxValue is a deliberate choice. Any run beyond that value sorts after every smaller number, which is the natural place for it, and its position among the components is preserved. Two different oversized runs compare as equal. That is a far smaller loss than the present one, where neither appears at all.

While I am in this code, I also want every digit run to reach the result through one path. Today three Handle methods each decide separately what to do with the shared builder, with different checks. HandleStringComponentDigits only flushes text when the builder is non-empty. HandleStringComponentText sends digits to AddNumericComponent, which has its own empty check. HandleStringComponentRemainder repeats the type test at the end. The promise I now want to keep is that one digit run gives one number. That is easiest to see when a single FlushStringComponent takes the current state and the builder, adds a number for a Digit run or a string for a String run, and clears the builder. The loop calls it whenever the type of the current character differs from the run type, and once more after the loop.

The loop itself gets simpler with that. Whitespace is skipped with an early continue. This keeps the documented rule that whitespace is dropped without ending a run: "AB CD" still yields ABCD, because the state is untouched and the next letter simply continues the run. Every other character is classed as Digit or String, so punctuation still counts as text. Only a change of class triggers a flush. The first non-whitespace character always differs from NotSet, so it triggers a flush of the empty builder. FlushStringComponent returns early when the builder is empty, so nothing is added there.

Checking the test case "AB 12C3" under the new loop: A flushes nothing and starts a String run, B appends, and the space is skipped. 1 flushes "AB" as text and starts a Digit run, and 2 appends. C flushes the digits, and GetDigitRunValue turns 1 and 2 into 12. 3 flushes "C". The final flush adds 3. The result is text AB and C and numbers 12 and 3, the same as today. A null text still returns the empty components before the loop, and an empty string leaves the state at NotSet with an empty builder, so the final flush adds nothing.

Leading zeros behave as before. "007" builds 0, then 0, then 7, just as TryParse would read it. A run is never added with zero length, because FlushStringComponent returns early when the builder is empty. The builder still carries the raw characters of a digit run, so nothing about text runs changes.

The file header and the GetStringComponents summary both describe the mechanics I am replacing. The header names the Handle methods and HandleStringComponentRemainder. The summary says nothing about how numbers are read, and the comment in AddNumericComponent states the dropping behaviour that is going away. I will rewrite the header to describe FlushStringComponent and the digit-value reading. I will also extend the summary so callers know that digits of any script count and that oversized runs become Int32.MaxValue. AddNumericComponent and the three Handle methods are private and have no other callers, so they can go.

Callers will notice exactly two differences, and both are intended. Runs of non-ASCII decimal digits now appear as numbers, and runs too large for Int32 now appear as Int32.MaxValue instead of being absent. ASCII runs within range give the same values as before. The order of components, the handling of whitespace and punctuation, and the null case are unchanged, and the date formatting and random string helpers are not involved at all.

Tests should pin down the new behaviour at its edges. "2147483647" should give exactly that value, and "2147483648" should give Int32.MaxValue, as should a much longer run such as twenty nines. A fullwidth "１２" and an Arabic-Indic twelve should each give 12. A mixed identifier like "R１2" should give text R and number 12, because ASCII and fullwidth digits are both in the decimal digit category and form a single run. The existing "AB 12C3" case and the null case should keep passing untouched.

@@ -3,8 +3,10 @@
  * GetFormattedDateRange picks one of three layouts by comparing the years and then the months, and
  * every layout builds its day numbers through GetFormattedDay and GetDateDaySuffix.
  * GetStringComponents walks the text once, keeping a TextComponentType state and one shared
- * StringBuilder. The private Handle methods flush the builder into the result whenever the run
- * type switches, and HandleStringComponentRemainder flushes whatever is left after the loop.
+ * StringBuilder. FlushStringComponent moves the builder into the result whenever the run type
+ * switches and once more after the loop. GetDigitRunValue reads a digit run by the value of each
+ * digit, so decimal digits of any script count, and a run too large for Int32 stops at
+ * Int32.MaxValue instead of being lost.
  */
 using System;
 using System.Linq;
@@ -81,7 +83,9 @@
 		/// <summary>
 		/// Example: "AB12 c3" gives the text components AB and c and the numeric components 12 and
 		/// 3. Whitespace is dropped without ending a run, so "AB CD" gives the single text ABCD.
-		/// Punctuation counts as text.
+		/// Punctuation counts as text. Every digit run gives exactly one number: decimal digits of
+		/// any script count by their value, so fullwidth or Arabic-Indic digits are read like ASCII
+		/// ones, and a run too large for Int32 gives Int32.MaxValue.
 		/// </summary>
 		public static AlphaNumericComponents GetStringComponents(String text)
 		{
@@ -94,75 +98,63 @@
 			var currentComponent = new StringBuilder();
 			foreach (var character in text)
 			{
-				if (Char.IsDigit(character))
+				if (Char.IsWhiteSpace(character))
 				{
-					textComponentType = HandleStringComponentDigits(textComponentType, currentComponent, alphaNumericComponents);
-				}
-				else if (!Char.IsWhiteSpace(character))
-				{
-					textComponentType = HandleStringComponentText(textComponentType, currentComponent, alphaNumericComponents);
+					continue;
 				}
 
-				if (!Char.IsWhiteSpace(character))
+				var characterType = Char.IsDigit(character) ? TextComponentType.Digit : TextComponentType.String;
+				if (characterType != textComponentType)
 				{
-					currentComponent.Append(character);
+					FlushStringComponent(textComponentType, currentComponent, alphaNumericComponents);
+					textComponentType = characterType;
 				}
+
+				currentComponent.Append(character);
 			}
 
-			HandleStringComponentRemainder(textComponentType, currentComponent, alphaNumericComponents);
+			FlushStringComponent(textComponentType, currentComponent, alphaNumericComponents);
 			return alphaNumericComponents;
 		}
 
-		private static TextComponentType HandleStringComponentDigits(TextComponentType textComponentType, StringBuilder currentComponent, AlphaNumericComponents alphaNumericComponents)
-		{
-			if (textComponentType == TextComponentType.String && currentComponent.Length > 0)
-			{
-				alphaNumericComponents.TextComponents.Add(currentComponent.ToString());
-				currentComponent.Clear();
-			}
-
-			return TextComponentType.Digit;
-		}
-
-		private static TextComponentType HandleStringComponentText(TextComponentType textComponentType, StringBuilder currentComponent, AlphaNumericComponents alphaNumericComponents)
-		{
-			if (textComponentType == TextComponentType.Digit)
-			{
-				AddNumericComponent(currentComponent, alphaNumericComponents);
-				currentComponent.Clear();
-			}
-
-			return TextComponentType.String;
-		}
-
-		private static void HandleStringComponentRemainder(TextComponentType textComponentType, StringBuilder currentComponent, AlphaNumericComponents alphaNumericComponents)
-		{
-			if (currentComponent.Length > 0)
-			{
-				if (textComponentType == TextComponentType.Digit)
-				{
-					AddNumericComponent(currentComponent, alphaNumericComponents);
-				}
-				else
-				{
-					alphaNumericComponents.TextComponents.Add(currentComponent.ToString());
-				}
-			}
-		}
-
-		private static void AddNumericComponent(StringBuilder currentComponent, AlphaNumericComponents alphaNumericComponents)
+		private static void FlushStringComponent(TextComponentType textComponentType, StringBuilder currentComponent, AlphaNumericComponents alphaNumericComponents)
 		{
 			if (currentComponent.Length == 0)
 			{
 				return;
 			}
 
-			// A digit run too large for Int32 fails to parse and is dropped, so it does not appear
-			// among the numbers.
-			if (Int32.TryParse(currentComponent.ToString(), out var number))
+			if (textComponentType == TextComponentType.Digit)
 			{
-				alphaNumericComponents.NumericComponents.Add(number);
+				alphaNumericComponents.NumericComponents.Add(GetDigitRunValue(currentComponent));
 			}
+			else
+			{
+				alphaNumericComponents.TextComponents.Add(currentComponent.ToString());
+			}
+
+			currentComponent.Clear();
+		}
+
+		/// <summary>
+		/// Reads a run of decimal digits by the value of each digit, so digits of any script count.
+		/// A run too large for Int32 stops at Int32.MaxValue instead of being dropped.
+		/// </summary>
+		private static Int32 GetDigitRunValue(StringBuilder digitRun)
+		{
+			var value = 0;
+			for (var index = 0; index < digitRun.Length; index++)
+			{
+				var digit = (Int32)Char.GetNumericValue(digitRun[index]);
+				if (value > (Int32.MaxValue - digit) / 10)
+				{
+					return Int32.MaxValue;
+				}
+
+				value = value * 10 + digit;
+			}
+
+			return value;
 		}
 
 		private static String GetFormattedDay(DateTime dateTime)
